The rule that a flow-rate unit code and its cutoff must not be edited together is spelled out again for every item, both when the user changes a value and after a read. That makes twelve copies of the same decision, differing only in the item names. Anyone adjusting the rule has to find and match all of them, and a missed or swapped copy would leave one pair behaving differently. State the rule once and have both situations rely on it. Which items get enabled or disabled, when, and in what order must stay exactly the same.

The rule itself is small. When one item of a pair is hot, its partner is disabled; when it is not hot, the partner is enabled. The pairs are the mass unit with the mass cutoff, the volume unit with the volume cutoff, and the GSV unit with the GSV cutoff. Since the lock works in both directions, each pair needs the rule twice, which makes six applications of it per method.

At present each application is a complete if/else. UserValueChanged has six of them, testing eventArgs.Item.IsHot and then calling DisableItem or EnableItem with the partner's name. AfterReadItems has six more, testing IsHot on an item it has just fetched. The only things that vary across the twelve are where the hot state comes from and which name is passed. Everything else is repetition.

The repetition matters because the partner name appears twice in every copy, once in the disable call and once in the enable call. If those two ever disagree, the result is an item that gets disabled and is never enabled again by that branch, or the reverse. Nothing in the present shape prevents that, and a reader has to compare the long names by eye to be sure it has not happened. All twelve copies are correct today, so this is about keeping them correct and not about a live fault.

I want one private method, SetPartnerLock, which takes the hot state and the partner's name and makes the one call that applies. Each call site then states the two facts that are specific to it. The name is written once per site, so the disable and enable targets cannot drift apart, and a change in how a lock is applied has a single home.

I pass the hot state as a bool and not the item. The two methods get their items from different places, one from the event arguments and the other from GetItem, and the rule needs nothing from the item beyond IsHot. Passing the item would also raise the question of what the method does with null. In AfterReadItems a null item means the step is skipped, while UserValueChanged reads IsHot straight away with no check. Keeping the null checks where they are preserves both behaviours without hiding either inside the shared method.

A tempting larger step is a lookup from each item to its partner, which would replace the switch and the GSV comparisons altogether. I decide against it here. It would change how the items are matched as well as how the lock is applied, and the case labels currently let a reader see at once which item affects which. The same goes for a method that takes both names of a pair and does the whole after-read sequence: it would serve only AfterReadItems and leave UserValueChanged with its own copies of the rule.

Take a user editing the mass unit, so UserValueChanged receives an item named StdOrSpclMassFlowRateUnitCode with IsHot true. The present branch calls DisableItem("MassFlowCutoffForDigitalOutputs"). With the new line, SetPartnerLock gets true and that same cutoff name, and makes the same DisableItem call. When the item stops being hot and the event comes with IsHot false, both forms call EnableItem("MassFlowCutoffForDigitalOutputs") instead. In either case there is exactly one call on the widget.

For the after-read side, suppose GSVFlowCutOff is present and hot while GSVFlowRateUnitCode is present and not hot. Today the first block disables GSVFlowRateUnitCode and the second enables GSVFlowCutOff. Afterwards SetPartnerLock(true, "GSVFlowRateUnitCode") and SetPartnerLock(false, "GSVFlowCutOff") produce those two calls in that order. If the cutoff is missing, GetItem gives null, the outer check skips the block, and only the unit's half of the pair runs, just as it does now.

Order deserves a moment, because the blocks in AfterReadItems run cutoff first and unit second, and each acts on the other item. I keep that sequence and keep each GetItem where it stands, directly before its own half of the pair. If enabling or disabling an item could influence its hot state, which I doubt but have not checked, fetching both items up front could read a different state. Leaving the sequence alone means the question never arises. IsHot is still read once per application, immediately before the widget call.

The GSV branches in UserValueChanged keep their comparisons against GSVFLOWRATEUNIT and GSVFLOWCUTOFF, and they pass those same fields on as partner names. The after-read blocks keep their string literals. Unifying the naming would be a separate matter, and mixing it in would make it harder to confirm that each site still targets the item it did before. The only other difference in those branches is that two stray blank lines around the old if/else go away, since a single call has no need of them.

The new method is private, so nothing outside the class gains or loses anything. It sits directly after UserValueChanged, close to half of its uses, with a short summary saying that both methods share it. The existing explanation above the switch, that one item being hot disables its partner and that the partner is enabled again afterwards, still describes what happens. I leave it because it gives the concrete example a reader wants at that point.

A test should pin the pairing and not the helper. For each of the six item names, raising UserValueChanged with IsHot true should disable exactly the partner, and with IsHot false should enable exactly the partner. For AfterReadItems, the useful cases are one item of a pair hot, both hot, and one missing. With both hot, each disables the other, and that outcome is worth fixing in a test because it looks odd and is easy to "correct" by accident. The same expectations should hold against the present code, which makes them a fair check that only the structure changes.

@@ -124,29 +124,17 @@
             switch (eventArgs.Item.Name)
             {
                 case "StdOrSpclMassFlowRateUnitCode":
-                    if (eventArgs.Item.IsHot)
-                        _DeviceWidget.DisableItem("MassFlowCutoffForDigitalOutputs");
-                    else
-                        _DeviceWidget.EnableItem("MassFlowCutoffForDigitalOutputs");
+                    SetPartnerLock(eventArgs.Item.IsHot, "MassFlowCutoffForDigitalOutputs");
                     break;
                 case "MassFlowCutoffForDigitalOutputs":
-                    if (eventArgs.Item.IsHot)
-                        _DeviceWidget.DisableItem("StdOrSpclMassFlowRateUnitCode");
-                    else
-                        _DeviceWidget.EnableItem("StdOrSpclMassFlowRateUnitCode");
+                    SetPartnerLock(eventArgs.Item.IsHot, "StdOrSpclMassFlowRateUnitCode");
                     break;
 
                 case "StdOrSpclVolumeFlowRateUnitCode":
-                    if (eventArgs.Item.IsHot)
-                        _DeviceWidget.DisableItem("VolumeFlowCutoffForDigitalOutputs");
-                    else
-                        _DeviceWidget.EnableItem("VolumeFlowCutoffForDigitalOutputs");
+                    SetPartnerLock(eventArgs.Item.IsHot, "VolumeFlowCutoffForDigitalOutputs");
                     break;
                 case "VolumeFlowCutoffForDigitalOutputs":
-                    if (eventArgs.Item.IsHot)
-                        _DeviceWidget.DisableItem("StdOrSpclVolumeFlowRateUnitCode");
-                    else
-                        _DeviceWidget.EnableItem("StdOrSpclVolumeFlowRateUnitCode");
+                    SetPartnerLock(eventArgs.Item.IsHot, "StdOrSpclVolumeFlowRateUnitCode");
                     break;
                 default:
                     break;
@@ -154,20 +142,24 @@
             // Applies the same two-way lock to the gas standard volume unit and cutoff pair.
             if (eventArgs.Item.Name == GSVFLOWRATEUNIT)
             {
-                if (eventArgs.Item.IsHot)
-                    _DeviceWidget.DisableItem(GSVFLOWCUTOFF);
-                else
-                    _DeviceWidget.EnableItem(GSVFLOWCUTOFF);
+                SetPartnerLock(eventArgs.Item.IsHot, GSVFLOWCUTOFF);
             }
             else if (eventArgs.Item.Name == GSVFLOWCUTOFF)
             {
-
-                if (eventArgs.Item.IsHot)
-                    _DeviceWidget.DisableItem(GSVFLOWRATEUNIT);
-                else
-                    _DeviceWidget.EnableItem(GSVFLOWRATEUNIT);
-
-            }
+                SetPartnerLock(eventArgs.Item.IsHot, GSVFLOWRATEUNIT);
+            }
+        }
+
+        /// <summary>
+        /// The locking rule shared by UserValueChanged and AfterReadItems: the partner is disabled
+        /// while the other item of its pair is hot, and enabled otherwise.
+        /// </summary>
+        private void SetPartnerLock(bool isHot, string partnerName)
+        {
+            if (isHot)
+                _DeviceWidget.DisableItem(partnerName);
+            else
+                _DeviceWidget.EnableItem(partnerName);
         }
 
         /// <summary>
@@ -643,76 +635,34 @@
             DataItem cutoff = _DeviceWidget.GetItem("MassFlowCutoffForDigitalOutputs");
             if (cutoff != null)
             {
-                if (cutoff.IsHot)
-                {
-                    _DeviceWidget.DisableItem("StdOrSpclMassFlowRateUnitCode");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItem("StdOrSpclMassFlowRateUnitCode");
-                }
+                SetPartnerLock(cutoff.IsHot, "StdOrSpclMassFlowRateUnitCode");
             }
             DataItem unit = _DeviceWidget.GetItem("StdOrSpclMassFlowRateUnitCode");
             if (unit != null)
             {
-                if (unit.IsHot)
-                {
-                    _DeviceWidget.DisableItem("MassFlowCutoffForDigitalOutputs");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItem("MassFlowCutoffForDigitalOutputs");
-                }
+                SetPartnerLock(unit.IsHot, "MassFlowCutoffForDigitalOutputs");
             }
 
             DataItem cutoffstdsv = _DeviceWidget.GetItem("VolumeFlowCutoffForDigitalOutputs");
             if (cutoffstdsv != null)
             {
-                if (cutoffstdsv.IsHot)
-                {
-                    _DeviceWidget.DisableItem("StdOrSpclVolumeFlowRateUnitCode");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItem("StdOrSpclVolumeFlowRateUnitCode");
-                }
+                SetPartnerLock(cutoffstdsv.IsHot, "StdOrSpclVolumeFlowRateUnitCode");
             }
             DataItem unitstdsv = _DeviceWidget.GetItem("StdOrSpclVolumeFlowRateUnitCode");
             if (unitstdsv != null)
             {
-                if (unitstdsv.IsHot)
-                {
-                    _DeviceWidget.DisableItem("VolumeFlowCutoffForDigitalOutputs");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItem("VolumeFlowCutoffForDigitalOutputs");
-                }
+                SetPartnerLock(unitstdsv.IsHot, "VolumeFlowCutoffForDigitalOutputs");
             }
 
             DataItem cutoffgsv = _DeviceWidget.GetItem("GSVFlowCutOff");
             if (cutoffgsv != null)
             {
-                if (cutoffgsv.IsHot)
-                {
-                    _DeviceWidget.DisableItem("GSVFlowRateUnitCode");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItem("GSVFlowRateUnitCode");
-                }
+                SetPartnerLock(cutoffgsv.IsHot, "GSVFlowRateUnitCode");
             }
             DataItem unitgsv = _DeviceWidget.GetItem("GSVFlowRateUnitCode");
             if (unitgsv != null)
             {
-                if (unitgsv.IsHot)
-                {
-                    _DeviceWidget.DisableItem("GSVFlowCutOff");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItem("GSVFlowCutOff");
-                }
+                SetPartnerLock(unitgsv.IsHot, "GSVFlowCutOff");
             }
             // A mass cutoff whose read value prints as "NaN" is replaced with 0 and its hot mark
             // is cleared.
